When a table is exported to DBF, any column whose .NET type has no mapping in the column factory (a Guid, a TimeSpan, an object column and so on) comes back as null. The caller either drops the column or fails, so identifiers and durations are simply lost. I would like to be able to ask for such columns to be written as text instead, with a width that holds the value's usual string form. Existing calls must keep returning null for these types, so current exports do not change unless a caller opts in.

The factory that turns a column description into a DBF column is a switch over the full .NET type name. Booleans become logical columns, integer and floating types become numeric columns with fixed widths, DateTime becomes a date column, and Char and String become character columns. Anything else drops out of the switch and reaches the final `return null`. The comment above the switch already says so: unlisted type names fall through to null, and callers must handle that. The overload that takes a `System.Data.DataColumn` passes this null straight back, unless an extended property holds a ready-made column definition.

So for ordinary data the gap is easy to hit. A DataTable with a `System.Guid` key, a `System.TimeSpan` duration or a loosely typed `System.Object` column produces no DBF column for it. The caller in the file class asks for a column per schema row and then has to decide what to do with a null. Either way the data in that column does not reach the file. DBF has a character type that can hold the text form of almost anything, so the fix is to let a caller choose that as a fallback.

I want this to be opt-in. Today's contract is "null for unmapped types", and a caller may be relying on it to skip columns on purpose. So the existing five-parameter `CreateDBFColumn` and the `DataColumn` overload keep their signatures and their results. Each gets a companion overload with an extra `unknownTypesAsCharacter` flag, and the old ones forward with `false`. A caller that wants the fallback calls the new overload by name and passes `true`. Every existing call, including the one in the file class that passes the schema row's size, precision and scale, compiles and behaves as before.

I considered two alternatives the code itself suggests. One is to add a `case "System.Guid"` and friends directly to the main switch. That would change results for every existing caller, which the task rules out, and it still leaves `System.Object` and other types out. The other is to change the default branch to always return a character column. That is the same silent change of contract. Putting the fallback behind a flag after the switch leaves every mapped type untouched, because the switch returns before the fallback is ever reached.

The fallback width needs some thought. The factory already computes `size` by clamping `columnSize` into 1..254, and that is right for strings. For a Guid, though, the size handed in by the `DataColumn` overload comes from `CDBFFile.GetColumnMaxLength`. For a non-string column that is probably not a meaningful length and may well be zero or negative, which the clamp would turn into 1. A one-character column would keep only the first hex digit of every Guid, so the column would exist but the data would still be lost. I therefore give the two common value types fixed widths that always fit their default text form. A Guid in its default "D" format is 36 characters. The longest TimeSpan, the negative minimum "-10675199.02:48:05.4775808", is 26 characters. Both become private constants so the numbers carry a name.

For every other unmapped type there is no known width. If the caller supplied a positive `columnSize`, I trust it and use the clamped `size`. If not, I use 254, the widest text field the factory already allows. This keeps all fallback widths within the same 1..254 range, so the `Convert.ToByte(this.ColumnSize)` in `ColumnParse` still cannot overflow. I put the width choice in a small private helper next to the factory. That keeps the main switch readable and puts the type-to-width mapping in one place.

There is a stray `case "System.TimeSpan:"` with a trailing colon that returns null. No `Type.FullName` contains that colon, so it never matches. A real `System.TimeSpan` already drops to the bottom of the switch and will now reach the fallback when the flag is set. I leave that case alone because it does not affect either path. Without the flag, TimeSpan still returns null exactly as today.

Two examples. Under the present lines, `CreateDBFColumn("ID", "System.Guid", 0, 0, 0)` returns null. It still does, because it forwards with `false`. With the flag, `CreateDBFColumn("ID", "System.Guid", 0, 0, 0, true)` returns a character column named "ID" of width 36. `CreateDBFColumn("payload", "System.Object", 0, 20, 6, true)` returns a character column named "PAYLOAD" of width 254, since the size given is not positive. With a `columnSize` of 40 it is width 40, and with 300 it is clamped to 254.

Name handling does not change. The fallback column is built from the same `columnNameNormalized` as every other branch, so it goes through the same 10-character truncation and the same checks in the protected constructor. The precision and scale logic at the top of the factory is untouched and does not matter on the fallback path. On the `DataColumn` side, a definition stored under `ExtendedColumnDefinitionKey` still wins over anything inferred. The flag is only passed to the inferred call, so a caller-supplied definition is never replaced by a text column.

Some comments go stale with this. The comment above the switch that says unlisted names fall through to null must say that they do so unless the fallback is requested. The `DataColumn` overload's return documentation, which says null when the column cannot be converted, needs the same qualification on the new overload. The two new overloads get their own summaries and parameter docs in the file's existing style.

How the character column turns a Guid or TimeSpan into bytes is decided in the character column class, probably by taking the value's string form and padding or cutting it to the width. That still has to be checked for non-string values. If it only accepts strings, the fallback would need the value converted before writing, and that belongs in the character column, not here.

A test should pin down that the five-parameter overload still returns null for "System.Guid" and "System.TimeSpan". It should check that the flagged overload returns a `DBFColumnCharacter` of width 36 for a Guid and 26 for a TimeSpan, and 254 for "System.Object" with size 0. It should check that a positive size such as 40 is kept, and that 300 is clamped to 254. It should also confirm that a mapped type such as "System.Int32" gives the same numeric column with or without the flag. The existing width assertions of 1 and 254 for strings stay valid because the string branch is unchanged.

@@ -10,6 +10,14 @@
 		/// Constant representing key in extended column definition holding this object.
 		/// </summary>
 		public const string ExtendedColumnDefinitionKey = "DBFColumn";
+		/// <summary>
+		/// Width of a character column holding a System.Guid in its default text form.
+		/// </summary>
+		private const int GuidTextWidth = 36;
+		/// <summary>
+		/// Width of a character column holding any System.TimeSpan in its default text form.
+		/// </summary>
+		private const int TimeSpanTextWidth = 26;
 		/// <summary>
 		/// Data type abbreviation.
 		/// </summary>
@@ -41,6 +49,22 @@
 		/// <param name="numericScale"></param>
 		/// <returns></returns>
 		public static CDBFColumn CreateDBFColumn(string columnName, string columnDataTypeName, int columnSize, int numericPrecision, int numericScale)
+		{
+			return CreateDBFColumn(columnName, columnDataTypeName, columnSize, numericPrecision, numericScale, false);
+		}
+
+		/// <summary>
+		/// Create instance of CDBFColumn from parameters, optionally storing types without a DBF
+		/// counterpart as character columns.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <param name="columnDataTypeName"></param>
+		/// <param name="columnSize"></param>
+		/// <param name="numericPrecision"></param>
+		/// <param name="numericScale"></param>
+		/// <param name="unknownTypesAsCharacter">when true, an unmapped type becomes a character column instead of null</param>
+		/// <returns></returns>
+		public static CDBFColumn CreateDBFColumn(string columnName, string columnDataTypeName, int columnSize, int numericPrecision, int numericScale, bool unknownTypesAsCharacter)
 		{
 			// Normalization can shorten the name, so two different source names may end up equal
 			// here.
@@ -67,7 +91,8 @@
 			// Text widths are clamped to 1..254; for example 0 becomes 1 and 300 becomes 254.
 			size = (size < 1) ? 1 : size;
 
-			// Unlisted type names fall through to null, so callers must handle a null result.
+			// Unlisted type names fall through to null unless unknownTypesAsCharacter is set, so
+			// callers must handle a null result.
 			switch (dataType)
 			{
 				case "System.Boolean":
@@ -103,7 +128,31 @@
 				case "System.UInt64":
 					return new DBFColumnNumeric(columnNameNormalized, 20, 0);
 			}
+			if (unknownTypesAsCharacter)
+			{
+				return new DBFColumnCharacter(columnNameNormalized, GetFallbackCharacterSize(dataType, columnSize, size));
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Return width of character column used for a type without DBF counterpart.
+		/// </summary>
+		/// <param name="dataType">full name of source type</param>
+		/// <param name="columnSize">size given by caller</param>
+		/// <param name="clampedSize">size given by caller clamped to 1..254</param>
+		/// <returns></returns>
+		private static int GetFallbackCharacterSize(string dataType, int columnSize, int clampedSize)
+		{
+			switch (dataType)
+			{
+				case "System.Guid":
+					return GuidTextWidth;
+				case "System.TimeSpan":
+					return TimeSpanTextWidth;
+			}
+			// Without a usable width from the caller, take the widest text field.
+			return (columnSize > 0) ? clampedSize : 254;
 		}
 
 		/// <summary>
@@ -113,6 +162,18 @@
 		/// <returns>returns DBF column or null when source column cannot be converterted</returns>
 		public static CDBFColumn CreateDBFColumn(System.Data.DataColumn column)
 		{
+			return CreateDBFColumn(column, false);
+		}
+
+		/// <summary>
+		/// Create instance of CDBFColumn from System.Data.DataColumn, optionally storing types
+		/// without a DBF counterpart as character columns.
+		/// </summary>
+		/// <param name="column">source data column</param>
+		/// <param name="unknownTypesAsCharacter">when true, a column of an unmapped type becomes a character column instead of null</param>
+		/// <returns>returns DBF column, or null when source column cannot be converted and unknownTypesAsCharacter is false</returns>
+		public static CDBFColumn CreateDBFColumn(System.Data.DataColumn column, bool unknownTypesAsCharacter)
+		{
 			CDBFColumn dbfCol = null;
 
 			// A column definition stored in the extended properties takes precedence over one
@@ -124,7 +185,7 @@
 
 			if (dbfCol == null)
 			{
-				dbfCol = CreateDBFColumn(column.ColumnName, column.DataType.FullName, CDBFFile.GetColumnMaxLength(column), 20, 6);
+				dbfCol = CreateDBFColumn(column.ColumnName, column.DataType.FullName, CDBFFile.GetColumnMaxLength(column), 20, 6, unknownTypesAsCharacter);
 			}
 
 			return dbfCol;
